On the accommodation type form, whatever a user types into the Alias column is thrown away: the cell always ends up with an alias issued by the service, even when the typed one is perfectly usable. Nobody can choose a meaningful alias or put back the one a record already had. A typed alias should stay when no other accommodation type in the loaded data has it, ignoring case and surrounding spaces. An empty alias should still get a service-issued one. So should an alias that is already taken, and then the user should be told what happened.

The grid handler does one thing today. When the edited column's DataField is "Alias", it calls wsGetNewAlias on the service object and writes the result to the Alias of the current row. It never looks at what was typed. The column is therefore editable in appearance only: any edit, whatever its content, is a request for a new alias.

Suppose the user types "SGL" on a row, nothing else uses "SGL", and the service would answer "107". Under the present lines the row ends up with "107" and the user gets no explanation. Under the new lines the typed text is trimmed, found free, and the row keeps "SGL"; the service is not asked at all. If the user types "sgl" while another row already has "SGL", the row gets "107" as it does now, and a message names both the refused alias and its replacement.

The service call still has a clear purpose, so I keep it for the two cases where the typed value cannot serve. Clearing the cell is a natural way to ask for a fresh alias, and it keeps giving one silently. A taken alias must not stand, because an alias shared by two records no longer identifies either. Simply dropping the handler would let the user type freely, but it would lose both of these.

I also consider refusing a taken alias and putting the old value back. That leaves a new row with nothing to go back to, and it departs further from what the form does now. Replacing the value keeps the present outcome for that case; the only addition is the message, which appears after the row has its new value, so the text describes something that has already happened.

The typed text comes from e.Column.DataColumn.Value, the grid column's own value for the current row. That avoids depending on whether the grid has already pushed the cell into the data row when the event fires. Convert.ToString turns both null and DBNull into an empty string, so a cleared cell and a cell with only spaces follow the same path once trimmed. The result is written back through drAccomTypeTmp.Alias in every case, which also stores the trimmed form of an alias that is kept.

Deciding whether an alias is taken needs more than the grid's own table. CreateControls sets up two datasets, the list one and the one for the records being worked on, and the typed fields refer to the same objects as the base class fields. Either may hold records the other lacks, so I search the current row's table first and then the remaining tables of both. Only rows of type drAccomType count, so an unrelated table inside the dataset cannot cause a false clash.

Searching both brings one trap. The record being edited may also be present in the other dataset as a copy under its saved alias. If a user changes "SGL" to "SNG" and then back to "SGL" before saving, a plain search would find that copy and report the record as clashing with itself. So when the typed alias equals the row's Original version, the other tables are not consulted. The row's own table is still searched first, by reference, so if a different row there has meanwhile taken "SGL", the clash is caught. Matching copies through UniqueColumn is another option, but comparing with the saved alias needs no knowledge of the key.

Two row states need care. A new row may have no Original version, so HasVersion is tested before that version is read. A deleted row throws when its current values are read, so the search skips it. A consequence of searching both datasets is that an alias given up or deleted in one may still count as taken while the other holds the old copy. That errs on the safe side: the user gets a service alias and a message, not a duplicate.

The check covers only what is loaded in the form. Another user may save the same alias in the meantime, or the list may be loaded only in part, so whatever the service does at save time remains the final word. It still has to be checked that the save accepts an alias the user chose, and that wsGetNewAlias copes with such values when it works out the next one. The alias it returns is assigned without a further search, just as it is today.

Other columns are unaffected: the row cast still runs for every column, and everything new sits inside the Alias branch. Elsewhere in the program, the booking grid reacts to a column called "AccomType" and a sale form shows a booking's "AccomType" value; neither goes through this handler. The opening comment says that any Alias edit issues a fresh alias, which stops being true, so it changes along with the comment in the handler.

Tests should pin down a free alias being kept and trimmed, an empty or blank one getting the service's value with no message, and a duplicate differing only in case being replaced with a message. They should also cover a duplicate that exists only in the list dataset, a return to the record's own saved alias, a deleted row in the searched table, and a new row with no Original version. An edit of any other column should leave Alias alone.

@@ -1,8 +1,9 @@
 /*
  * Accommodation type master form that reuses frmBaseFormView for its grid and data handling, and
  * connects it to the wsAccomType service, that service's datasets and its unique column in
- * CreateControls. The only behaviour of its own is on the grid: editing the Alias column makes the
- * service issue a fresh alias for the current row.
+ * CreateControls. The only behaviour of its own is on the grid: an alias typed into the Alias column
+ * is kept while no other loaded accommodation type has it; an empty or taken one makes the service
+ * issue a fresh alias for the current row.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private IContainer components;
         dsAccomType dsAccomTypeList;
         dsAccomType dsAccomType;
+        private const string AliasField = "Alias";
         #endregion
 
         #region Dispose
@@ -73,7 +75,8 @@
             objwsBase = new wsTrekkerWinServices.wsAccomType();
 
             // dsBaseList and dsAccomTypeList are assigned the same object, as are dsBase and
-            // dsAccomType, so the typed fields see whatever the base class loads.
+            // dsAccomType, so the typed fields see whatever the base class loads. IsAliasTaken relies
+            // on that when it searches them.
             dsBaseList = dsAccomTypeList = ((wsTrekkerWinServices.wsAccomType)objwsBase).dsAccomTypeList;
             dsBase = dsAccomType = ((wsTrekkerWinServices.wsAccomType)objwsBase).dsAccomType;
             UniqueColumn = ((wsTrekkerWinServices.wsAccomType)objwsBase).UniqueColumn;
@@ -81,6 +84,52 @@
             dgName.AfterColumnUpdate += new BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(dgName_AfterColumnUpdate);
         }
         #endregion
+
+        #region Alias Checks
+        /// <summary>
+        /// Tells whether a loaded accommodation type other than drCurrent has the alias.
+        /// </summary>
+        private bool IsAliasTaken(string strAlias, DataRow drCurrent)
+        {
+            if (HasAlias(drCurrent.Table, strAlias, drCurrent))
+                return true;
+
+            // The other tables may hold a copy of this same record under its saved alias, so going
+            // back to that alias is no clash there.
+            if (drCurrent.HasVersion(DataRowVersion.Original)
+                && IsSameAlias(drCurrent[AliasField, DataRowVersion.Original], strAlias))
+                return false;
+
+            foreach (DataSet dsSearch in new DataSet[] { dsAccomTypeList, dsAccomType })
+            {
+                foreach (DataTable dtSearch in dsSearch.Tables)
+                {
+                    if (dtSearch != drCurrent.Table && HasAlias(dtSearch, strAlias, drCurrent))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasAlias(DataTable dtSearch, string strAlias, DataRow drCurrent)
+        {
+            foreach (DataRow drSearch in dtSearch.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (drSearch == drCurrent || !(drSearch is drAccomType) || drSearch.RowState == DataRowState.Deleted)
+                    continue;
+                if (IsSameAlias(drSearch[AliasField], strAlias))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSameAlias(object objAlias, string strAlias)
+        {
+            return string.Equals(Convert.ToString(objAlias).Trim(), strAlias, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         public override void SetFormLoad()
         {
 
@@ -89,12 +138,20 @@
         private void dgName_AfterColumnUpdate(ColEventArgs e)
         {
             // The current grid row is cast through DataRowView to the typed drAccomType. After an
-            // Alias edit, the value the user typed is replaced by the one wsGetNewAlias returns.
+            // Alias edit, the value the user typed is kept, trimmed, unless it is empty or taken;
+            // then the one wsGetNewAlias returns replaces it.
             drAccomType drAccomTypeTmp = (drAccomType)((System.Data.DataRowView)dgName[dgName.Row]).Row;
-            if (e.Column.DataColumn.DataField == "Alias")
+            if (e.Column.DataColumn.DataField == AliasField)
             {
-                string TempString = objwsBase.wsGetNewAlias();
+                string TypedAlias = Convert.ToString(e.Column.DataColumn.Value).Trim();
+                bool IsTaken = TypedAlias.Length > 0 && IsAliasTaken(TypedAlias, drAccomTypeTmp);
+                string TempString = TypedAlias;
+                if (TypedAlias.Length == 0 || IsTaken)
+                    TempString = objwsBase.wsGetNewAlias();
                 drAccomTypeTmp.Alias = TempString;
+
+                if (IsTaken)
+                    MessageBox.Show(this, "The alias '" + TypedAlias + "' is already used by another accommodation type. It has been replaced by '" + TempString + "'.", this.Text);
             }
         }
     }
